When a DME shape is drawn while its DME has no parent Vor, or has a parent of some other type, drawing fails with a bare exception that does not say which DME was involved or what its parent was. Leave enough diagnostic output to identify the DME, its actual parent and the draw in progress. Drawing itself, including the exception, should behave as it does today.

Draw takes the heading from the parent by casting dme.Parent to Vor and reading Heading from the result. The comment above it says the parent must be set before Draw is called, but nothing reports a breach of that rule. With a null parent the cast succeeds and the read of Heading throws a NullReferenceException; with a parent of another type the cast itself throws an InvalidCastException. The second at least mentions types, but neither says which DME was being drawn, and a scenery file may well hold several.

I want the check to sit directly before the cast, because that is where the rule matters and where all the useful facts are still at hand. In particular, currentHeading has not yet been overwritten, so the message can carry the last heading the shape was given. A single test, whether dme.Parent is a Vor, covers both failures, since it is false for null as well as for a foreign type. The message then separates the two cases by saying either that there is no parent or what type the parent has.

I considered returning early or falling back to a heading of zero, but that would turn a broken parent link into a shape that looks plausible and points the wrong way, and it would change what callers get. Catching the exception and rethrowing it would be clumsier and would need two handlers for one condition. So the trace is written and the same cast and read follow, throwing exactly as before. I prefer Trace to Debug because Debug calls drop out of builds without the DEBUG symbol, and this information is most wanted from a user's build. Whether the project defines TRACE in every configuration still has to be checked, though it probably does.

Take a DME whose display name is "ILS DME", with no parent, drawn as Selected after an earlier heading of 90. Today that gives only the NullReferenceException. Afterwards an error trace comes first, saying that DME shape 'ILS DME' cannot be turned, that the DME has no parent where a Vor is needed, draw type Selected, last heading 90; then the same exception follows. With a proper Vor parent at heading 120, the test passes over the trace, nothing is written and currentHeading becomes 120 as now.

For the name I use displayName rather than asking the DME again, so that the diagnostic cannot itself fail on an orphaned DME; the price is that a later rename may not show. Constructing the shape needs nothing new, so the drawing services that build it from a DME are unaffected. A test should attach a trace listener and pin three things: one error and a NullReferenceException for a null parent, one error naming the type and an InvalidCastException for a wrong parent, and silence for a Vor.

@@ -6,6 +6,7 @@
  * currentState between the undo and redo stacks, so the DME and the shape step together.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using WelnoVex.AirportDesignEditor.Enumerations;
 using WelnoVex.AirportDesignEditor.Helpers;
@@ -193,7 +194,13 @@
             SetOffset();
 
             // The heading is read from the parent Vor after drawing, so the parent must be set
-            // before Draw is called.
+            // before Draw is called. A parent that is not a Vor is traced first; the cast or the
+            // heading read below then throws.
+            if (!(dme.Parent is Vor))
+            {
+                traceUnusableParent(drawType);
+            }
+
             var vorParentILSLoc = (Vor)dme.Parent;
             currentHeading = (float)vorParentILSLoc.Heading;
 
@@ -204,6 +211,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Traces a DME whose parent cannot supply the heading that Draw needs.
+        /// </summary>
+        /// <param name="drawType">Draw type in progress.</param>
+        private void traceUnusableParent(DrawType drawType)
+        {
+            // A missing parent and a parent of another type have different causes, so the message
+            // tells them apart.
+            var parentText = dme.Parent == null
+                ? "no parent"
+                : "a parent of type " + dme.Parent.GetType().FullName;
+
+            // displayName was taken in the constructor, so reading it does not depend on the
+            // parent.
+            Trace.TraceError(
+                "DME shape '{0}' cannot be turned: the DME has {1} where a Vor is needed "
+                + "(draw type {2}, last heading {3}).",
+                displayName, parentText, drawType, currentHeading);
+        }
 
         private void doDrawing(DrawType drawType)
         {
